Overlays near the edge of a map tile can go missing on maps whose north is not straight up, because the area searched for overlays comes out too small there. Every overlay within the intended margin around a tile should be found, while north-up maps keep their current results.

The overlay query takes its limits from two points only: coord1, one tile up and left of the tile, and coord2, one tile down and right of it. The latitude of coord2 is passed as the minimum and that of coord1 as the maximum, and the longitudes run from coord1 to coord2. That describes the pixel rectangle correctly only when latitude depends on y alone and longitude on x alone. On a tilted map, the other two corners can lie outside those limits, and overlays near them are never requested.

Take w and h of 256, with mapX1 and mapY1 at 512, so the padded rectangle runs from 256 to 1024 in both directions. Suppose latitude is 50 - 0.001y - 0.0002x and longitude is 10 + 0.001x - 0.0002y. Today the longitude range is 10.2048 to 10.8192. An overlay anchored at pixel (900, 300) has longitude 10.84, so it is skipped although it sits inside the one-tile margin. Taking all four corners gives 10.0512 to 10.9728, which includes it; the latitude range stays 48.7712 to 49.5392 on the top right and 49.6928 at its highest, so its limits do not move in this example.

I prefer this to widening the margin. A larger margin would make every query on a north-up map bigger and would still fail at a strong enough tilt. Converting the two missing corners and taking the smallest and largest values keeps the margin as it is and costs two more toCoordinate calls per tile. On a north-up map the extremes are the same numbers that are passed now. The edges of a curved projection can still bulge slightly past the corners, but the margin should absorb that.

One case needs checking: if a descriptor wraps longitude at 180 degrees, coord1 can be larger than coord2, and sorting them produces a very wide range instead of a reversed one. That probably returns extra overlays rather than too few, but it depends on how the source treats reversed limits. A test should use a stub descriptor with the tilted formula above and a recording source, and pin the four limits, then repeat it with an untilted formula to show that the limits equal those of coord1 and coord2. Construction from overlay file paths, as TiledMapPostprocessorManager does it, is unaffected.

@@ -65,7 +65,19 @@
     int mapX2 = mapX1 + w;
     int mapY2 = mapY1 + h;
     Coordinate coord2 = mapDesc.toCoordinate(mapX2 + w, mapY2 + h);
-    OverlaySet[] overlays = mOverlaySource.getOverlays(mClusterIndex, coord2.getLatitude(), coord1.getLatitude(), coord1.getLongitude(), coord2.getLongitude());
+    // On maps that are not north-up, latitude and longitude both change along each edge of the
+    // box, so the limits have to come from all four corners.
+    Coordinate coord3 = mapDesc.toCoordinate(mapX2 + w, mapY1 - h);
+    Coordinate coord4 = mapDesc.toCoordinate(mapX1 - w, mapY2 + h);
+    var minLat = System.Math.Min(System.Math.Min(coord1.getLatitude(), coord2.getLatitude()),
+                                 System.Math.Min(coord3.getLatitude(), coord4.getLatitude()));
+    var maxLat = System.Math.Max(System.Math.Max(coord1.getLatitude(), coord2.getLatitude()),
+                                 System.Math.Max(coord3.getLatitude(), coord4.getLatitude()));
+    var minLon = System.Math.Min(System.Math.Min(coord1.getLongitude(), coord2.getLongitude()),
+                                 System.Math.Min(coord3.getLongitude(), coord4.getLongitude()));
+    var maxLon = System.Math.Max(System.Math.Max(coord1.getLongitude(), coord2.getLongitude()),
+                                 System.Math.Max(coord3.getLongitude(), coord4.getLongitude()));
+    OverlaySet[] overlays = mOverlaySource.getOverlays(mClusterIndex, minLat, maxLat, minLon, maxLon);
 
     javax.microedition.lcdui.Graphics g = mapTile.getGraphics();
     // Offsetting by -mapX1 and -mapY1 turns map pixels into tile pixels; drawing happens on the
